The start folder setting only works when it holds a bare Drive folder id. Someone who supplies the folder's link as copied from the browser gets the whole link used as the id. Accept such links too, so the picker opens at the intended folder.

Load reads the ROOT_FOLDER setting and does one thing with it: a null or empty value becomes null, and anything else goes into RootFolder unchanged. The comment there says the browse presenters receive that value, so they need something Drive accepts as a folder id. The form people usually have to hand is the link, and nothing turns one into an id. Whether the settings screen lets people type into this box still has to be checked, but a value can probably also arrive from a copied configuration.

I want to do the conversion in Load, because that is where the raw setting becomes RootFolder. KfiBrowseFolderProvider and KfiBrowsesDocumentProvider both receive a Settings object in ShowWindow, so both benefit without changes of their own. The stored value is left alone; only the loaded property differs. Rewriting the saved setting would be more intrusive and gains nothing.

A folder link carries its id right after a "/folders/" segment, sometimes followed by a query, a fragment or a further path part. Today a value ending in "/folders/abc123?usp=sharing" gives a RootFolder equal to that entire text; afterwards it gives "abc123". A plain "abc123" has no such segment and comes through exactly as before, as does any other text without it. I take the first occurrence of the segment, so a later one inside a query cannot win, and trim whitespace left over from pasting. I am deliberately not covering other link shapes: they keep passing through untouched.

A link that stops at "/folders/" has no id in it. Returning an empty string would break the promise that presenters get null rather than an empty string, so that case becomes null, the same as having no start folder. Tests should pin down the plain id, a link with and without a query, a trailing slash, the link with no id, and the null and empty values.

@@ -154,8 +154,8 @@
                 FormPosition = action_settings[FORM_POSITION];
                 var value = action_settings[ROOT_FOLDER].Value;
                 // A null or empty value becomes null, so the browse presenters receive null rather
-                // than an empty string when no start folder is set.
-                RootFolder = string.IsNullOrEmpty(value) ? null : value;
+                // than an empty string when no start folder is set. A folder link is reduced to its id.
+                RootFolder = string.IsNullOrEmpty(value) ? null : GetFolderId(value);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
@@ -170,6 +170,25 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Returns the id held in a Drive folder link, or null if the link has none. Any other
+            /// value is taken to be an id already and is returned as it is.
+            /// </summary>
+            private static string GetFolderId(string value)
+            {
+                const string segment = "/folders/";
+
+                var start = value.IndexOf(segment, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return value;
+                }
+
+                // The id ends at the next path part, query or fragment.
+                var id = value.Substring(start + segment.Length).Split('/', '?', '#')[0].Trim();
+                return id.Length == 0 ? null : id;
+            }
         }
     }
 }
